Code that knows only a building's type can ask for its level and nothing more. The answer 0 is also ambiguous, because a player without the building looks the same as one whose building is at level 0. Let callers get the player's building itself from its type, with a clear result when there is none. Existing level lookups must keep giving the same answers.

GetBuildingLevel already does the work of finding a building by type. It walks keyList, reads the table row for each key, compares the row's Type with the requested one and stops at the first match. At that moment it holds the SData_Building in anData, but it copies out only the level and drops the rest. A caller that wants anything else about that building has to repeat the walk and the table comparison itself. The starting value of 0 also hides whether anything matched at all.

I want the search to be a lookup of its own, GetBuilding, that returns the SData_Building or null, with GetBuildingLevel built on top of it. Writing a second loop beside the present one would be less intrusive, but then two copies of the matching rule could drift apart, and a caller might get a level from one building and an object from another. Changing GetBuildingLevel to return -1 for a missing building would settle the ambiguity too, but it would alter what present callers receive, so 0 stays the answer there.

Suppose the keys are 101, 102 and 103, where 101 has no table row, 102 is of another type and 103 matches at level 4. Today GetBuildingLevel passes over the first two and returns 4. Afterwards GetBuilding passes over the same two and returns the object for 103, and GetBuildingLevel still returns 4. If 103 is at level 0 instead, today's answer is 0, exactly as it would be with no match. With the new lookup the first case gives an object whose level is 0 and the second gives null, while GetBuildingLevel returns 0 for both.

Null is a normal result here, not a fault. DataManager creates this class through its parameterless constructor, so the list is probably empty until the first building message arrives, and every type then yields null. The comment on the lookup should say so plainly. When several buildings share a type, the first in keyList order wins, as it does now; I keep that rule because the level lookup depends on it. The returned object is the live one, and the header says messages are merged into the existing object, so a caller may hold on to it and see later updates. The header's summary of what the class answers needs to mention the new lookup as well.

A test should pin down four things: a matching type returns the same instance that buildingList holds under that key, an absent type returns null with a level of 0, a building without a table row is skipped rather than ending the search, and with two buildings of one type both lookups settle on the earlier key. It is also worth checking that a level 0 building comes back as an object, since that is the case the level alone cannot express.

@@ -1,8 +1,8 @@
 /*
  * Keeps every building the server reports, keyed by id. Each message is merged into the existing
- * SData_Building object, so anything holding that object sees the update. The class also answers
- * level lookups by table type or id, and drives all build countdowns through
- * UpDateAllBuildingTime.
+ * SData_Building object, so anything holding that object sees the update. The class also finds a
+ * building by table type, answers level lookups by table type or id, and drives all build
+ * countdowns through UpDateAllBuildingTime.
  */
 using UnityEngine;
 using AlleFen;
@@ -56,24 +56,38 @@
     //返回建筑等级  默认本地数据0级；
     public int GetBuildingLevel(BUILDINGTYPE type)
     {
-        // Returns the level of the first building in keyList order whose table type matches; 0 if
-        // none matches or its table row is missing.
+        // Returns the level of the building that GetBuilding finds; 0 if it finds none.
         int level = 0;
+        SData_Building anData = GetBuilding(type);
+        if (anData != null)
+        {
+            level = anData.level;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// 按类型返回建筑数据  没有该类型建筑时返回null；
+    /// </summary>
+    /// <param name="type">建筑类型</param>
+    public SData_Building GetBuilding(BUILDINGTYPE type)
+    {
+        // Returns the first building in keyList order whose table type matches. Buildings without
+        // a table row are skipped. Null is normal: the player may not have the building, or the
+        // server may not have reported it yet.
         for (int i = 0; i < buildingList.keyList.Count; i++)
         {
             int key = buildingList.keyList[i];
-            SData_Building anData = buildingList[key];
             QH_Data_Building anTableData = TableManager.Instance.TableBuilding.GetElement(key);
             if (anTableData != null)
             {
                 if (anTableData.Type == (int)type)
                 {
-                    level = anData.level;
-                    break;
+                    return buildingList[key];
                 }
             }
         }
-        return level;
+        return null;
     }
 
     /// <summary>
